The namespace test helpers let one stuck participant spoil everything around it. An idle connection to the small HTTP server holds up every later client, and a client that breaks off ends the server. A command whose background child keeps its output open is awaited without any limit. A slow namespace deletion leaves the rest of the cleanup undone, and an action that hangs inside a namespace can keep the test host alive. Please confine each of these to the participant at fault, keep the present 30 and 60 second limits, and make a timeout say what did not finish.

These helpers exist so that tests can run processes and servers inside network namespaces, which is exactly where things hang: a route is missing, a tunnel drops packets, a connection opens and never carries a byte. So the helpers should be at their most robust when one party stops responding. Today each of them has a spot where a single stuck party takes its neighbours along.

The clearest case is `ServeHttpAsync`. It accepts a client, handles it and writes the answer all inside one `while` loop, and the next `AcceptTcpClientAsync` happens only after the write. The summary promises an answer to every request, but that holds only while each client is prompt. Suppose client A connects and sends nothing, then client B connects and sends a complete request. Under the present loop B stays in the listener's backlog until A sends something or goes away, and a test would blame the tunnel for it.

The same loop has a second weakness: nothing in it catches an exception from the connection. If a client resets while its request is read or its answer is written, the `IOException` leaves `ServeHttpAsync` and the server is finished for everybody. In a test that deliberately tears connections down, that is a plausible event and not an exotic one.

I therefore want the accept loop to do nothing but accept, and a separate private method, `AnswerAsync`, to own one connection from its first read to its disposal. With A idle and B sending, A's task sits in its read while the loop has already accepted B and B gets its 200. If A resets, the `IOException` is swallowed in A's own task, because the only party that cared about that answer is gone. The response bytes are the same for every client, so they are built once before the loop.

Putting a read timeout into the existing loop would be smaller, but it only shortens the stall, and it would cut off a client that is merely slow. Serving connections side by side needs no new limit at all, so I prefer it.

Cancellation needs some care. The accept call still receives the token and still throws `OperationCanceledException` when it fires, so whoever runs the server sees the ending it sees now. Inside `AnswerAsync` the same exception is caught, but only when the token really is cancelled. Before `ServeHttpAsync` ends it waits for the connections it started, because an open socket keeps a network namespace alive after its name is deleted. If someone stops the listener without cancelling the token while a client is idle, that wait lasts as long as the client does; today's loop is stuck in the same way in that situation, so nothing gets worse.

The list of running answers should not grow for the lifetime of the server, so finished ones are dropped after each accept. I drop only those that completed successfully. An exception that is neither a broken connection nor a cancellation would be a bug in the helper, and it should come out of the final wait and not vanish with its task.

`RunAsync` has a subtler gap. The 60 second limit covers `WaitForExitAsync`, but the two reads are awaited afterwards in the return statement with no limit. Take `sh` with the arguments `-c "sleep 600 & echo ready"`. The shell exits at once, so the limited wait succeeds, but `sleep` has inherited the output pipe, and `await output` then lasts the full 600 seconds. A daemon started in the background would hold it for as long as it lives.

The natural cure is to put the exit and both reads under one limit. The example then fails after 60 seconds with a `TimeoutException` saying that the command exited with 0 but something it started still holds its output. The consequence to accept is that a command which exits in time but whose output closes only after the limit now fails where it used to return eventually. That is the point of having a limit, and a command that exits and closes its pipes within 60 seconds returns the same tuple as before.

On a timeout the process may now be gone already, so `Kill(true)` is called only if it has not exited. A plain `sleep 600` is therefore still killed after 60 seconds, and the exception keeps its type, but its message names the command in place of the general timeout text. For the shell example there is no live parent whose tree could be killed, so the orphaned `sleep` stays behind. Hunting it down would need process groups, which is more machinery than a test helper deserves; the message at least points to the culprit.

That exception matters for `DeleteNamespacesAsync`, which awaits its two deletions in a row and then removes the directory under `/etc/netns`. If the first deletion times out, the second namespace and the directory are left for the next test to trip over. Nested `finally` blocks keep the order and make every step run, while a failure still reaches the caller. If both deletions throw, the caller sees the second exception, which I find acceptable for cleanup. Running the two side by side would also isolate them, but it would change the order for no gain.

`InNamespace` already bounds its wait at 30 seconds, but the thread is created as a foreground thread, and such a thread can keep the process alive after the tests are done. Marking it as a background thread removes that risk. The thread cannot be aborted, so a hung action does keep running until the process ends, and the summary should say so. The assertion also gets a message with the namespace path, since a bare failed `Assert.True` says nothing. I keep the assertion itself so that the exception type does not change.

The tunnel tests pass their actions through `InNamespace` with a path under `/var/run/netns`, and that call needs no change: signature, result and rethrown failures stay as they are. The two limits move into named fields, because each is now needed both for the wait and for its message, and two literals would sooner or later disagree.

Tests can pin most of this down without root. One opens an idle connection to the server, then expects a second client to receive the body; another resets a connection and expects the next client to be served; a third cancels the token with an idle client connected and expects the server task to end as cancelled. The shell example checks the output limit, though it costs a full minute, so it probably belongs among the slow tests.

@@ -13,6 +13,9 @@
 {
     private const int CloneFs = 0x200, CloneNewNs = 0x20000, CloneNewNet = 0x40000000;
 
+    private static readonly TimeSpan ActionLimit = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan ProcessLimit = TimeSpan.FromSeconds(60);
+
     [DllImport("libc", SetLastError = true)] private static extern int setns(int fd, int nstype);
     [DllImport("libc", SetLastError = true)] private static extern int unshare(int flags);
     [DllImport("libc", SetLastError = true)] private static extern int open(string path, int flags);
@@ -23,7 +26,8 @@
     public static bool CanRun => OperatingSystem.IsLinux() && geteuid() == 0 && File.Exists("/dev/net/tun");
 
     /// <summary>Runs <paramref name="action"/> on a fresh thread that entered the given network (and mount) namespace
-    /// (paths like /run/netns/&lt;name&gt; or /proc/&lt;pid&gt;/ns/mnt); processes forked and sockets made there belong to them.</summary>
+    /// (paths like /run/netns/&lt;name&gt; or /proc/&lt;pid&gt;/ns/mnt); processes forked and sockets made there belong to them.
+    /// An action that takes longer than 30 seconds fails the test; its thread is left behind but does not keep the test host alive.</summary>
     public static T InNamespace<T>(Func<T> action, string netns, string? mountns = null)
     {
         T result = default!;
@@ -46,9 +50,11 @@
             {
                 failure = ex;
             }
-        });
+        })
+        { IsBackground = true };
         thread.Start();
-        Assert.True(thread.Join(TimeSpan.FromSeconds(30)));
+        Assert.True(thread.Join(ActionLimit),
+            $"The action in {netns} did not finish within {ActionLimit.TotalSeconds} seconds.");
         if (failure != null)
             ExceptionDispatchInfo.Throw(failure);
         return result;
@@ -62,19 +68,47 @@
         close(fd);
     }
 
+    /// <summary>Deletes both namespaces and the first one's /etc/netns directory; a step that fails does not skip the later ones.</summary>
     public static async Task DeleteNamespacesAsync(string tun, string web)
     {
-        await RunAsync("ip", $"netns del {tun}");
-        await RunAsync("ip", $"netns del {web}");
-        try { Directory.Delete($"/etc/netns/{tun}", true); } catch { }
+        try { await RunAsync("ip", $"netns del {tun}"); }
+        finally
+        {
+            try { await RunAsync("ip", $"netns del {web}"); }
+            finally
+            {
+                try { Directory.Delete($"/etc/netns/{tun}", true); } catch { }
+            }
+        }
     }
 
-    /// <summary>Answers every request on <paramref name="server"/> with 200 and <paramref name="body"/> (ASCII).</summary>
+    /// <summary>Answers every request on <paramref name="server"/> with 200 and <paramref name="body"/> (ASCII).
+    /// Connections are served side by side, so an idle or broken one does not hold up the others.</summary>
     public static async Task ServeHttpAsync(TcpListener server, string body, CancellationToken token)
     {
-        while (!token.IsCancellationRequested)
+        var response = Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n{body}");
+        var answers = new List<Task>();
+        try
         {
-            using var client = await server.AcceptTcpClientAsync(token);
+            while (!token.IsCancellationRequested)
+            {
+                var client = await server.AcceptTcpClientAsync(token);
+                answers.RemoveAll(answer => answer.IsCompletedSuccessfully);
+                answers.Add(AnswerAsync(client, response, token));
+            }
+        }
+        finally
+        {
+            // A socket that is still open would keep its namespace alive after the deletion.
+            await Task.WhenAll(answers);
+        }
+    }
+
+    /// <summary>Serves one connection and closes it; a client that breaks off loses only its own answer.</summary>
+    private static async Task AnswerAsync(TcpClient client, byte[] response, CancellationToken token)
+    {
+        try
+        {
             var stream = client.GetStream();
             var buffer = new byte[4096];
             var read = 0;
@@ -84,7 +118,13 @@
                 if (n == 0) break;
                 read += n;
             }
-            await stream.WriteAsync(Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n{body}"), token);
+            await stream.WriteAsync(response, token);
+        }
+        catch (IOException) { } // The client is gone.
+        catch (OperationCanceledException) when (token.IsCancellationRequested) { } // The accept loop reports it.
+        finally
+        {
+            client.Dispose();
         }
     }
 
@@ -97,6 +137,8 @@
         return text.ToString();
     }
 
+    /// <summary>Runs a command to its end and returns its exit code and trimmed output. Throws a <see cref="TimeoutException"/>
+    /// if it has not exited and closed its output, also in the processes it started, within 60 seconds.</summary>
     public static async Task<(int Exit, string Out, string Err)> RunAsync(string file, string arguments)
     {
         using var process = Process.Start(new ProcessStartInfo(file, arguments)
@@ -105,12 +147,15 @@
         var error = process.StandardError.ReadToEndAsync();
         try
         {
-            await process.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(60));
+            // A background child can hold the pipes open after the exit, so the limit covers the reads too.
+            await Task.WhenAll(process.WaitForExitAsync(), output, error).WaitAsync(ProcessLimit);
         }
-        catch (TimeoutException)
+        catch (TimeoutException ex)
         {
+            if (process.HasExited)
+                throw new TimeoutException($"{file} {arguments} exited with {process.ExitCode}, but something it started still holds its output.", ex);
             process.Kill(true);
-            throw;
+            throw new TimeoutException($"{file} {arguments} did not finish within {ProcessLimit.TotalSeconds} seconds.", ex);
         }
         return (process.ExitCode, (await output).Trim(), (await error).Trim());
     }
